SCRectangle can only have sharp corners. Anyone who wants a rounded rectangle in a sketch has no way to get one, and softening the look elsewhere would leave touch handling and path tracing on the sharp shape.

Callers should be able to set a `CornerRadius` on a rectangle. What is drawn, what counts as a touch inside or on the border, and the traced outline must all agree on the rounded shape. A radius too large for the rectangle should be limited to what fits. Without a radius nothing changes. The radius is not saved with the drawing, so the stored format stays as it is.

The rectangle answers four separate questions about its own shape: how to paint it, whether a touch is inside it, whether a touch is on its border, and which points outline it. Each one is answered independently from the size, and each assumes square corners. CanvasDraw calls DrawRect twice, Inside asks an SKRect whether it contains the point, OnBorder measures against four full-length edges, and GetPath returns the four corners plus the first one again.

That is why rounding cannot be a drawing-only matter. If I only swapped the canvas call, a touch in the empty tip outside the curve would still select the rectangle, and a traced outline would still run out to a corner that no longer exists on screen. The feature is only worth having if all four answers change together.

The first decision is where the radius lives. The paints come from the handler, so the handler looks like a natural home. But several composite drawables build an SCRectangle around their own handler, so a value there would be shared with whatever else reads that handler, and it would probably end up in stored data as well. A plain property on the rectangle, zero by default, keeps it local and leaves every existing construction with sharp corners.

The class has a JsonConstructor, so it is clearly meant to go through Newtonsoft, and a new public property would normally appear in the output. I mark CornerRadius with JsonIgnore so the stored form does not gain a field. The price is that a loaded rectangle comes back with sharp corners until its owner sets the radius again. I accept that and say so in the property's summary, because somebody will otherwise trip over it.

The radius also needs a limit. On a rectangle of 100 by 60, a radius of 50 cannot fit, because two arcs would overlap on the short sides. GetUsedRadius limits the value to half of the shorter side, so 50 becomes 30, and a negative value becomes 0. I do the limiting when the value is read and not in the setter, since the size comes from GetSize() each time and may change after the radius is set. CornerRadius itself still returns what the caller asked for.

For the geometry I want one helper serving both hit tests. TryGetCornerDistance clamps the point to the inner rectangle that is inset by the radius. If the point differs from the clamped position in both X and Y, it lies in a corner region, and the clamped position is exactly the centre of that corner's arc. The distance to that centre then settles everything: greater than the radius means beyond the curve, and close to the radius means on the border. No branch per corner is needed.

Take a rectangle of 100 by 60, a radius of 20, and a touch that maps to (3, 3) in local space. Inside accepts it today because the SKRect contains it. With the radius set, the arc centre is (20, 20), both offsets are -17 and the distance is about 24.04, which exceeds 20, so the point sits in the cut-off tip and Inside returns false with clickedDrawable left null. A touch at (8, 8) is about 16.97 from the same centre and stays inside.

The border test needs two adjustments. The straight edges must stop where the arcs begin, otherwise the missing tips would still react, so each segment is shortened by the radius at both ends. Then the arcs need their own check, which accepts a point whose distance from the arc centre differs from the radius by less than the tolerance already computed for the edges. Using the same eps means the border feels equally thick all the way round.

With a border width of 10 that tolerance is about 6.36. On the same rectangle a touch at (1, 1) is one unit from both the top and left edges, so it is a border touch now; with the radius it is about 26.87 from the centre, 6.87 off the curve, and it no longer counts. A touch at (8, 8) goes the other way: it is 8 units from both edges, outside the tolerance today, but only about 3.03 from the arc, so it becomes a border touch, which is right because the visible line runs there.

For drawing, SkiaSharp already provides DrawRoundRect, so I do not need to build a path by hand. Both the stroke and the fill go through one small method, so they always share the same radius, and the selection highlight follows the curve too because it arrives as the same paint argument. I keep the plain DrawRect call for a radius of zero instead of relying on a round rect with zero radii, so existing sketches take the same canvas call as before.

GetPath returns a list of points, so an arc has to become short straight pieces. I use eight per corner, which gives nine points each. At a radius of 20 the chords deviate from the true curve by roughly 0.1 units, which is fine for an outline. Our example gives 37 points instead of five: it starts at (0, 20), curves to (20, 0), runs along the top to (80, 0), continues in the same direction as today, and ends on its first point again. The invisible case still goes to the base path, because that return comes first.

One edge case needs thought. When the radius reaches half a side, the straight edge between two arcs shrinks to nothing. In the border test that leaves a segment with identical ends, which should behave as a small spot at the place where the arcs meet, though PointOnLineSegment deserves a test for it. In the path, the end of one arc and the start of the next coincide, give or take rounding. A tracer that divides by segment length could dislike that, so the path consumers still have to be checked with such a shape.

With a radius of zero the helper returns false at once, so Inside reduces to the existing containment check, the shortened segments have the same ends as before, the arc check never matches, and the path is the same closed list of corners. Owners that never touch the property should therefore notice nothing. Setting the property does not ask for a redraw, so a caller who changes it on a rectangle already on screen probably has to trigger one.

Tests should pin the default first: five path points, and (3, 3) inside on a 100 by 60 rectangle. With a radius of 20 they should check (3, 3) as outside, (8, 8) as inside and on the border, (1, 1) as off the border at width 10, and a path of 37 points whose ends match. A radius of 50 on the same rectangle should behave exactly like 30, a negative one like zero, and serialising a rounded rectangle should produce no CornerRadius field.

@@ -4,7 +4,8 @@
  * paint at the handler's starting position. Hit tests map the touched point back through the
  * inverse of FinalMatrix into that local space. They then test whether the point lies inside the
  * rectangle or near any of its four edges. GetPath returns the same local corners as a closed
- * outline for path tracing.
+ * outline for path tracing. A CornerRadius above zero rounds the corners, and the drawing, the
+ * hit tests and the path then all follow the rounded shape.
  */
 using Newtonsoft.Json;
 using SkiaSharp;
@@ -28,6 +29,38 @@
                 return new Rectangle(0f, 0f, GetSize().Width, GetSize().Height);
             }
         }
+        /// <summary>
+        /// Radius of all four corners in local units. The default of 0 gives sharp corners. It is
+        /// not written to saved drawings, so the owner has to set it again after loading.
+        /// </summary>
+        [JsonIgnore]
+        public float CornerRadius { get; set; } = 0f;
+        /// <summary>
+        /// The radius that is really applied: never negative, and at most half the shorter side.
+        /// </summary>
+        private float GetUsedRadius()
+        {
+            return Math.Max(0f, Math.Min(CornerRadius, Math.Min(GetSize().Width, GetSize().Height) / 2f));
+        }
+        /// <summary>
+        /// Returns true when the local point lies in the region of a rounded corner. The distance
+        /// is then measured from the centre of that corner's arc.
+        /// </summary>
+        private bool TryGetCornerDistance(SKPoint point, float radius, out double distance)
+        {
+            distance = 0;
+            if (radius <= 0)
+                return false;
+
+            // Clamping to the rectangle inset by the radius gives the arc centre for corner points.
+            float dx = point.X - Math.Min(Math.Max(point.X, Rect.Left + radius), Rect.Right - radius);
+            float dy = point.Y - Math.Min(Math.Max(point.Y, Rect.Top + radius), Rect.Bottom - radius);
+            if (dx == 0 || dy == 0)
+                return false; // beside a straight edge or in the middle
+
+            distance = Math.Sqrt(dx * dx + dy * dy);
+            return true;
+        }
         public SCRectangle(ViewType vt, ISCBaseDrawableData rg) : base(vt, rg)
         {
         }
@@ -46,11 +79,23 @@
         {
             if (paint != null)
             {
+                DrawWithCorners(canvas, paint);
+            }
+            if (handler.GetFillPaint() != null)
+            {
+                DrawWithCorners(canvas, handler.GetFillPaint());
+            }
+        }
+        private void DrawWithCorners(SKCanvas canvas, SKPaint paint)
+        {
+            float radius = GetUsedRadius();
+            if (radius > 0)
+            {
+                canvas.DrawRoundRect(handler.GetStartingX(), handler.GetStartingY(), GetSize().Width, GetSize().Height, radius, radius, paint);
+            }
+            else
+            {
                 canvas.DrawRect(handler.GetStartingX(), handler.GetStartingY(), GetSize().Width, GetSize().Height, paint);
-            }
-            if (handler.GetFillPaint() != null)
-            {
-                canvas.DrawRect(handler.GetStartingX(), handler.GetStartingY(), GetSize().Width, GetSize().Height, handler.GetFillPaint());
             }
         }
         protected override void DrawThis(SKCanvas canvas)
@@ -81,7 +126,10 @@
             {
 
                 SKPoint convertedPoint = inverted.MapPoint(point.GetSKP());
-                if (new SKRect(Rect.Left, Rect.Top, Rect.Right, Rect.Bottom).Contains(convertedPoint)) // the touched point is indsie the rectangle
+                float radius = GetUsedRadius();
+                // The tip that a rounded corner cuts off does not belong to the rectangle.
+                bool inCutOffTip = TryGetCornerDistance(convertedPoint, radius, out double distance) && distance > radius;
+                if (!inCutOffTip && new SKRect(Rect.Left, Rect.Top, Rect.Right, Rect.Bottom).Contains(convertedPoint)) // the touched point is inside the rectangle
                 {
                     returnValue = true;
                     clickedDrawable = this;
@@ -102,23 +150,30 @@
                 // about 0.636·w, so a width of 10 gives about 6.36.
                 float lineWidth = (handler.GetBorderPaint()?.StrokeWidth > 0) ? handler.GetBorderPaint().StrokeWidth : 0.01f;
                 double eps = 0.9f * Math.Sqrt(Math.Pow(lineWidth / 2, 2) + Math.Pow(lineWidth / 2, 2)); // distance (x,x)
-                // All four edges are checked without stopping early. Any match sets the result,
-                // and clickedDrawable is assigned once after all the checks.
-                if (PointOnLineSegment(new SKPoint(Rect.Left, Rect.Top), new SKPoint(Rect.Right, Rect.Top), convertedPoint, eps))
+                // The straight edges end where the corner arcs begin. With a radius of 0 they
+                // reach from corner to corner.
+                float radius = GetUsedRadius();
+                // All four edges and the corner arcs are checked without stopping early. Any match
+                // sets the result, and clickedDrawable is assigned once after all the checks.
+                if (PointOnLineSegment(new SKPoint(Rect.Left + radius, Rect.Top), new SKPoint(Rect.Right - radius, Rect.Top), convertedPoint, eps))
                 {
                     returnValue = true; // Top
                 }
-                if (PointOnLineSegment(new SKPoint(Rect.Left, Rect.Bottom), new SKPoint(Rect.Right, Rect.Bottom), convertedPoint, eps))
+                if (PointOnLineSegment(new SKPoint(Rect.Left + radius, Rect.Bottom), new SKPoint(Rect.Right - radius, Rect.Bottom), convertedPoint, eps))
                 {
                     returnValue = true; // Bottom
                 }
-                if (PointOnLineSegment(new SKPoint(Rect.Left, Rect.Top), new SKPoint(Rect.Left, Rect.Bottom), convertedPoint, eps))
+                if (PointOnLineSegment(new SKPoint(Rect.Left, Rect.Top + radius), new SKPoint(Rect.Left, Rect.Bottom - radius), convertedPoint, eps))
                 {
                     returnValue = true; // Left
                 }
-                if (PointOnLineSegment(new SKPoint(Rect.Right, Rect.Top), new SKPoint(Rect.Right, Rect.Bottom), convertedPoint, eps))
+                if (PointOnLineSegment(new SKPoint(Rect.Right, Rect.Top + radius), new SKPoint(Rect.Right, Rect.Bottom - radius), convertedPoint, eps))
                 {
                     returnValue = true; // Right
+                }
+                if (TryGetCornerDistance(convertedPoint, radius, out double distance) && Math.Abs(distance - radius) < eps)
+                {
+                    returnValue = true; // Rounded corner
                 }
                 if (returnValue)
                     clickedDrawable = this;
@@ -163,6 +218,19 @@
             return "RECTANGLE";
         }
 
+        /// <summary>
+        /// Appends a quarter circle as 9 points, clockwise on screen from the start angle in degrees.
+        /// </summary>
+        private static void AddCornerPoints(List<SCPoint> path, float centerX, float centerY, float radius, double startAngle)
+        {
+            const int segments = 8;
+            for (int i = 0; i <= segments; i++)
+            {
+                double angle = (startAngle + 90.0 * i / segments) * Math.PI / 180.0;
+                path.Add(new SCPoint((float)(centerX + radius * Math.Cos(angle)), (float)(centerY + radius * Math.Sin(angle))));
+            }
+        }
+
         public override List<SCPoint> GetPath(out ISCPathTraceable drawable)
         {
             // When the rectangle is invisible in the current view, the base path is used instead.
@@ -176,6 +244,19 @@
             SCPoint t4 = new SCPoint(Rect.Left, Rect.Bottom);
 
             drawable = this;
+            float radius = GetUsedRadius();
+            if (radius > 0)
+            {
+                // Same direction as the sharp outline, but starting at the lower end of the
+                // top-left arc. The first point is repeated to close the outline.
+                List<SCPoint> path = new List<SCPoint>();
+                AddCornerPoints(path, Rect.Left + radius, Rect.Top + radius, radius, 180);
+                AddCornerPoints(path, Rect.Right - radius, Rect.Top + radius, radius, 270);
+                AddCornerPoints(path, Rect.Right - radius, Rect.Bottom - radius, radius, 0);
+                AddCornerPoints(path, Rect.Left + radius, Rect.Bottom - radius, radius, 90);
+                path.Add(path[0]);
+                return path;
+            }
             // The corners run top-left, top-right, bottom-right, bottom-left, and the first corner
             // is repeated to close the outline. The points are in local coordinates, not
             // transformed by FinalMatrix.
